The contractor lookups by SSN and by alternate id (/GID, /GIDLocal, /AID and /AIDLocal) run a search even when the request carries no value to look for. Whatever contractor comes back is then treated as a match, so a blank field can end up pointing at a contractor that merely has no SSN or alternate id recorded. A missing, empty or whitespace-only gid or aid should get the ordinary "not found" answer on all four routes: status 200, Exist false, no data. Lookups with a real value must behave as they do now.

Each of the four lookup routes reads gid or aid from the query string and puts it straight into ContractorBySSNQuery or ContractorByAlternateIdQuery. Nothing between the read and the Bus.Query call asks whether there is a value at all. After the query the only question is whether result is null, and anything else is answered as a match. So the route depends entirely on the query to cope with an absent search term, and it has no way to tell "this contractor has the id you asked for" from "this contractor has no id, and neither did you".

The alternate id is where this most likely bites. It is probably an optional field, so a company can easily hold several contractors whose AlternateId is null or an empty string. An equality search on a blank value would probably pick one of them. I still have to check how the two query handlers treat a null or empty term. Even if one of them happens to return nothing today, the routes should not rest on that, because a blank term is not a question either lookup can answer meaningfully.

Take /AID with aid given as an empty string. Under the present lines the query goes out with AlternateId set to "", and if a contractor stored with an empty AlternateId comes back, result is not null and that contractor is returned, mapped to ContractorNewModel. Under the new lines the same request never reaches the bus and gets status 200 with Exist false and Data null. With aid set to "A-100" both versions send AlternateId "A-100" and go on to the same result check, so nothing changes there.

For the answer itself I want the miss that these lookups already have. The comment above /GID says a miss returns 200 with Exist false rather than an error status, and a caller has to handle that already. A 400 with an ErrorResponse would be arguable, since the parameter is in effect required, but it would give callers a new failure to deal with for something as ordinary as an empty form field. "No contractor has this id" is a true and sufficient reply to a blank one.

I considered choosing null in place of the query call when the term is blank and letting the existing null check do the rest. That is shorter, but it hides the rule inside the assignment to result. An early return states it openly: no term, no lookup. The cost is repeating a small SuccessResponse in each route, which I accept because these handlers already spell out their replies inline. Putting the rule in the query handlers instead would affect anyone else who sends those queries, and I would have to check who does before going that way.

string.IsNullOrWhiteSpace covers the three forms that matter: a parameter that is absent and casts to null, one that is present but empty, and one made only of spaces. I deliberately do not trim. A value such as "A-100 " with a trailing space is still passed to the query exactly as it arrives, because changing what a real value matches is a separate decision. In the two local routes the check looks only at gid or aid, and companyId is still read and handed to the query as before.

All four routes need the same treatment. If only the alternate id pair were covered, an empty gid would still go out as a search term, and if only the company-wide pair were covered, the local variants would give a different answer to the same blank input. The comments above the routes should also say that a blank term counts as a miss, since that is now part of what each route promises.

Tests should pin down, for every route, that an absent, an empty and a whitespace-only term each give 200 with Exist false and null Data, and that no query is sent on the bus. The most telling fixture is a contractor saved with no SSN and no AlternateId, since that is the record a blank search could pick up. Alongside it, one lookup per route with a real value should still find its contractor, mapped to ContractorNewModel for /GID and /AID and to ContractorEditModel for the local pair.

@@ -106,10 +106,19 @@
 
             // Looks up by SSN with no CompanyId, so the search covers all companies. A match is
             // mapped to ContractorNewModel, and a miss returns 200 with Exist false rather than an
-            // error status.
+            // error status. A missing or blank gid is a miss and runs no query.
             Get["/GID"] = _ =>
             {
                 var gid = (string)Request.Query["gid"];
+                if (string.IsNullOrWhiteSpace(gid))
+                {
+                    return Response.AsJson(new SuccessResponse
+                    {
+                        Exist = false,
+                        Data = null,
+                    }, HttpStatusCode.OK);
+                }
+
                 var result = Bus.Query<Contractor>(new ContractorBySSNQuery { SSN = gid });
                 
                 if (result != null)
@@ -127,11 +136,21 @@
             };
 
             // Same SSN lookup but restricted to one company. A match is mapped to the fuller
-            // ContractorEditModel instead of ContractorNewModel.
+            // ContractorEditModel instead of ContractorNewModel. A missing or blank gid is a miss
+            // here as well, whatever the company.
             Get["/GIDLocal"] = _ =>
             {
                 var companyId = (string)Request.Query["companyId"];
                 var gid = (string)Request.Query["gid"];
+                if (string.IsNullOrWhiteSpace(gid))
+                {
+                    return Response.AsJson(new SuccessResponse
+                    {
+                        Exist = false,
+                        Data = null,
+                    }, HttpStatusCode.OK);
+                }
+
                 var result = Bus.Query<Contractor>(new ContractorBySSNQuery { SSN = gid, CompanyId = companyId });
 
                 if (result != null)
@@ -149,10 +168,20 @@
             };
 
             // Works like /GID but matches on AlternateId, again without a company filter, and maps
-            // to ContractorNewModel.
+            // to ContractorNewModel. A missing or blank aid is a miss, so a contractor saved
+            // without an AlternateId is never returned for it.
             Get["/AID"] = _ =>
             {
                 var aid = (string)Request.Query["aid"];
+                if (string.IsNullOrWhiteSpace(aid))
+                {
+                    return Response.AsJson(new SuccessResponse
+                    {
+                        Exist = false,
+                        Data = null,
+                    }, HttpStatusCode.OK);
+                }
+
                 var result = Bus.Query<Contractor>(new ContractorByAlternateIdQuery { AlternateId = aid });
 
                 if (result != null)
@@ -169,11 +198,21 @@
                 }, HttpStatusCode.OK);
             };
 
-            // Company-scoped form of /AID, mapping a match to ContractorEditModel.
+            // Company-scoped form of /AID, mapping a match to ContractorEditModel. A missing or
+            // blank aid is a miss here too.
             Get["/AIDLocal"] = _ =>
             {
                 var companyId = (string)Request.Query["companyId"];
                 var aid = (string)Request.Query["aid"];
+                if (string.IsNullOrWhiteSpace(aid))
+                {
+                    return Response.AsJson(new SuccessResponse
+                    {
+                        Exist = false,
+                        Data = null,
+                    }, HttpStatusCode.OK);
+                }
+
                 var result = Bus.Query<Contractor>(new ContractorByAlternateIdQuery { AlternateId = aid, CompanyId = companyId });
 
                 if (result != null)
